Listing users in the tenant only ever reads the first page the service returns, because the paging link in the response is never followed. GetAllUsers therefore silently truncates larger tenants. SaveUsersReport has the same limit, so its report covers only part of the users. It should read every page of the listing and merge the results. The single exception is a query that sets $top: a caller using $top asks for a bounded sample and should still get one page only. Nothing else about the output should change: the same fields, the same login handling in the report, and the same report ordering.

Today both listing entry points do the same thing. GetAllUsers builds "/users" plus an optional query, and SaveUsersReport builds a bare "/users". Each makes one call to CallGraphApi<ResultadoList>, turns value into CountRetInfo entries through ConvertToResult, and stops there. The comments admit it. One says only the first page is read and nextLink is not followed. Another says the service returns a limited page by default and that paging should be added if more is needed. For a tenant with more users than fit in one page, the JSON from GetAllUsers and the file written by SaveUsersReport both miss everyone past the first page. Nothing in the result tells the caller that it was cut short.

The cause is that the paging link is thrown away. CallGraphApi deserializes straight into ResultadoList, and that type probably has no member for the link. I do not want to depend on adding one somewhere else. So the listing code asks CallGraphApi for the raw body as a string, which it already supports: when T is string it returns the body as is. The listing code then reads two things from that body. It deserializes the page with JsonConvert.DeserializeObject<ResultadoList>, exactly as CallGraphApi would, and it parses the same text with JObject to pull out the link. That needs the Newtonsoft.Json.Linq import. It belongs to the package the file already uses.

The link comes in two shapes, and the request code mixes conventions. The URL carries an api-version and the identity fields are named id and identities. So I accept both. "@odata.nextLink" is an absolute address that already names the tenant and carries its own query. "odata.nextLink" is relative to the tenant, something like "directoryObjects/$/…?$skiptoken=…". A small static helper looks for either property and returns null when neither is there or it is empty. An absolute link is returned untouched. A relative one gets a leading "/" unless it already has one, so it fits the shape of api that CallGraphApi expects.

CallGraphApi itself has to accept an absolute address. Today the URL is always aadGraphEndpoint + Tenant + api + "?"/"&" + api-version. Fed an absolute link, that would produce nonsense. So when api starts with "https://" or "http://" (case-insensitive), the URL becomes api as is, with no prefix and no api-version appended, because the link is already complete. Every existing caller passes a path starting with "/", so for them the URL is built as before. For example, "/users?$top=5" still ends in "/users?$top=5&api-version=" followed by aadGraphVersion. The test for an absolute address lives in its own helper next to the link reader, so both places use the same rule. I am also fixing the comment above the URL so it describes both branches.

The paging loop is a private method in the Auxiliares region. It takes the starting api and a flag saying whether to follow links. It keeps a List<CountRetInfo> and appends each page's converted entries in the order received, so ConvertToResult runs on every item exactly as before. When the flag is off it stops after the first page. Otherwise it asks the link helper for the next address and continues until the helper returns null.

I considered leaving CallGraphApi<ResultadoList> in place and re-requesting the body just for the link. That would double the calls, and every call also acquires a token and builds a new HttpClient. I also considered putting the loop inside CallGraphApi behind the esLista flag. That would change what every list caller in the partial class gets, and it mixes transport with listing policy. A dedicated reader used by the two user-listing methods keeps the change where the need is.

A loop driven by service data needs a stop that does not trust the service blindly. The reader records every address it has requested in a HashSet with ordinal comparison. The loop condition is both "non-empty" and "newly added to the set". If a response ever hands back a link already requested, the loop ends instead of spinning. A null or empty link ends it the normal way.

The $top exception is deliberate. On this service $top is really a page size, so following links would turn "$top=1" into "every user, one at a time". That would be slow, and it is almost certainly not what a caller passing $top wants. So GetAllUsers follows links only when the query is empty or has no "$top=" in it, compared case-insensitively. With "$top=5" it makes one request and returns those five entries, as today. With a null query, or a query such as "$filter=…", it now reads every page. For an absolute link the filter travels inside the link itself. For a relative skiptoken link the service probably keeps the filter in the token, but that still has to be checked against a filtered tenant.

SaveUsersReport always reads every page, since a report of part of the tenant is the defect in the first place. It passes a bare "/users" and true. Everything after the fetch keeps its current form. The login swap still runs over the merged list, the writer is still opened from path, WriteReportInfo still sorts by displayName, login1, login2, and the writer is still flushed and left open. The merged list is sorted before writing, so the order in which pages arrive does not affect the file.

Two examples make the difference concrete. Take a tenant whose listing comes back as two pages, 100 users and then 37. Today GetAllUsers(null) returns a JSON array of 100 entries, and SaveUsersReport writes 100 lines' worth of entries. With the change, the first response's link is followed, the second page has no link, and both return 137 entries. GetAllUsers("$top=5") still gives an array of 5 entries from a single request.

Error behaviour stays the same. Any non-success status still throws ApplicationException with the response body as the message, now possibly on a later page, so a failure midway throws instead of returning partial data. A first page whose value is null still fails on the same ToList call as before. A body that is not JSON would make JObject.Parse throw. Such a body would already have failed in DeserializeObject on the line before, so this adds no new failure path.

Names that callers depend on stay put: GetAllUsers(string), SaveUsersReport(string), their return types, and CallGraphApi's signature. The test helper that counts GetAllUsers(query) entries still compiles and gets a JSON array. For unbounded queries it now sees the real user count. I am replacing the stale comments ("first page only", "nextLink is not followed", and the old paging note with its link) so none of them contradicts the new behaviour.

A test should pin down several things. First, that GetAllUsers(null) returns more entries than one page holds in a tenant large enough to need two pages. Second, that a "$top=1" query returns exactly one entry. Third, that SaveUsersReport's entry count equals GetAllUsers(null)'s count. A unit-level check of the link helper is also worth having. It should cover a body with "@odata.nextLink" holding an absolute address, which comes back unchanged, a body with a relative "odata.nextLink", which comes back with a leading "/", and a body with neither, which comes back null.

@@ -5,6 +5,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Linq;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -30,12 +31,22 @@
             // Replaced by the response body before any return, so every caller gets the service
             // text.
             string szRetorno = "";
-            // api-version goes after "&" when api already has a query, else after "?". Example:
-            // "/users?$top=5" ends "/users?$top=5&api-version=" plus aadGraphVersion.
-            string url = Globals.aadGraphEndpoint +
+            // An absolute address, such as a paging link returned by the service, is requested as
+            // is: it already names the tenant and carries its own query.
+            // Otherwise api-version goes after "&" when api already has a query, else after "?".
+            // Example: "/users?$top=5" ends "/users?$top=5&api-version=" plus aadGraphVersion.
+            string url;
+            if (IsAbsoluteUrl(api))
+            {
+                url = api;
+            }
+            else
+            {
+                url = Globals.aadGraphEndpoint +
                         Globals.Tenant +
                         api +
                         (api.Contains("?") ? "&" : "?") + "api-version=" + Globals.aadGraphVersion;
+            }
 
             // A client-credentials token is requested on every call. The authority is
             // aadGraphSuffix followed by Tenant, so both must be set before the first call.
@@ -114,19 +125,19 @@
         }
 
         /// <summary>
-        ///  Retrieve all users in the tenant
+        ///  Retrieve all users in the tenant. Every page the service returns is read and merged,
+        ///  unless the query sets $top, in which case only the first page is returned.
         /// </summary>
         /// <returns></returns>
         public async Task<string> GetAllUsers(string query)
         {
-            // By default backend service returns only 100 results.
-            // Implement paging https://developer.microsoft.com/en-us/graph/docs/concepts/paging if there is a need for more
             string api = "/users" + (string.IsNullOrEmpty(query) ? "" : "?" + query);
 
-            // Only the first page is read. nextLink is not followed.
-            ResultadoList resultado = await CallGraphApi<ResultadoList>(api, true, HttpMethod.Get);
-
-            var objRetorno = resultado.value.ToList().ConvertAll(r => ConvertToResult(r));
+            // $top asks for a bounded sample, so the paging link is not followed then.
+            bool todasLasPaginas = string.IsNullOrEmpty(query) ||
+                query.IndexOf("$top=", StringComparison.OrdinalIgnoreCase) < 0;
+
+            var objRetorno = await ReadUserPages(api, todasLasPaginas);
 
             var json = JsonConvert.SerializeObject(objRetorno);
 
@@ -171,18 +182,46 @@
         }
 
         /// <summary>
+        /// True for an address that already holds scheme and host, such as an absolute paging link.
+        /// </summary>
+        static bool IsAbsoluteUrl(string api)
+        {
+            return api.StartsWith("https://", StringComparison.OrdinalIgnoreCase) ||
+                api.StartsWith("http://", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Paging link of a listing response, or null on the last page. Both "@odata.nextLink",
+        /// an absolute address, and "odata.nextLink", relative to the tenant, are understood.
+        /// A relative link is returned as an api path starting with "/".
+        /// </summary>
+        static string GetNextLink(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+                return null;
+
+            var obj = JObject.Parse(json);
+            string link = (string)obj["@odata.nextLink"] ?? (string)obj["odata.nextLink"];
+            if (string.IsNullOrEmpty(link))
+                return null;
+
+            if (IsAbsoluteUrl(link))
+                return link;
+
+            return link.StartsWith("/") ? link : "/" + link;
+        }
+
+        /// <summary>
         /// Получение отчета о пользователях
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
         public async Task<IEnumerable<CountRetInfo>> SaveUsersReport(string path = null)
         {
-            // Unfiltered listing, first page only.
+            // Unfiltered listing, every page, so the report covers the whole tenant.
             string api = "/users";
 
-            ResultadoList resultado = await CallGraphApi<ResultadoList>(api, true, HttpMethod.Get);
-
-            var objRetorno = resultado.value.ToList().ConvertAll(r => ConvertToResult(r));
+            var objRetorno = await ReadUserPages(api, true);
 
             for (int i = 0; i < objRetorno.Count; i++)
             {
@@ -327,6 +366,34 @@
         }
 
         #region Auxiliares
+        /// <summary>
+        /// Reads a user listing and converts it. With todasLasPaginas, the paging link of each
+        /// response is followed until the service returns none, and the pages are merged in the
+        /// order received. A link equal to one already requested ends the loop, so a service that
+        /// repeats itself cannot keep it running.
+        /// </summary>
+        private async Task<List<CountRetInfo>> ReadUserPages(string api, bool todasLasPaginas)
+        {
+            var objRetorno = new List<CountRetInfo>();
+            var pedidas = new HashSet<string>(StringComparer.Ordinal);
+            string siguiente = api;
+
+            while (!string.IsNullOrEmpty(siguiente) && pedidas.Add(siguiente))
+            {
+                string json = await CallGraphApi<string>(siguiente, true, HttpMethod.Get);
+
+                ResultadoList resultado = JsonConvert.DeserializeObject<ResultadoList>(json);
+                objRetorno.AddRange(resultado.value.ToList().ConvertAll(r => ConvertToResult(r)));
+
+                if (!todasLasPaginas)
+                    break;
+
+                siguiente = GetNextLink(json);
+            }
+
+            return objRetorno;
+        }
+
         WriteResultOptions _writeOptions;
         /// <summary>
         /// Запись данных во все необходимые файлы вывода
